The virus database schedule records an update as done as soon as the freshclam thread is launched, not when it finishes. If freshclam.exe is missing, fails to start or exits with an error, lastupdate still gets today's date. The automatic check then stays quiet for the whole updateday interval, even though no refresh happened. An empty or malformed lastupdate file also makes the scheduled check throw at startup. Only a run that actually leaves the databases current should count, and an unknown last date should make an update due. A manual update should also print how freshclam ended.

Right now the constructor handles both cases the same way. In the forced branch and in the scheduled branch it calls Start and then at once builds a FileFS on conf/openav/lastupdate and writes NowDay into it. Start only launches a thread, and only when Working is false. So the date is written before freshclam has done anything. It is written even when Start returns without launching anything because a run is already in progress. UpdateNow catches every exception, prints the message and clears Working, but nothing ever rolls the date back.

Take updateday = 7, lastupdate = 20240101, and today 20240110. Nine days have passed, which is at least 7, so the silent run starts and lastupdate becomes 20240110 right away. If freshclam.exe cannot be started, Process.Start throws and the message is printed. The next launches compare against 20240110 and do not try again until 20240117. The user runs with databases that are sixteen days old while the schedule believes they are fresh. The fix is to write the date only after the process has exited, and only when its exit code says the databases are current.

The natural place for this is UpdateNow itself, after the process has ended. In reporting mode the loop runs until HasExited is true. In silent mode WaitForExit has returned. In both cases ExitCode can be read before Close. freshclam probably follows its documented convention: 0 after downloading new databases, 1 when they were already up to date. Both mean the databases are current, so both record the day. Any other code leaves the old date in place. Counting only 0 would be wrong, because on an up-to-date system the schedule would never settle and would launch freshclam on every start. An exception in the try before the write, such as a failed start, skips the write because control jumps to the catch. Working is still cleared after the catch, as before.

An alternative would be to keep the write in the constructor and have Start report whether it launched a thread. That would only fix the "already running" case. It would do nothing for failed runs, because the constructor returns long before freshclam ends. Moving the write into the thread handles both cases. It also means a forced run from the window and a silent scheduled run follow the same rule, and the constructor no longer needs to know how Start ended.

Once the write only happens after a success, lastupdate can stay empty or hold leftovers for a long time. Today Int32.Parse(last.Read().Trim()) throws out of the constructor on anything non-numeric. An eight-digit number that is not a real date, such as 20241399, gets through Int32.Parse but makes DateTime.ParseExact throw. The constructor is probably created at program start, so either of these aborts the scheduled check entirely. I will parse the text with DateTime.TryParseExact, using "yyyyMMdd", a null provider and DateTimeStyles.None. That needs System.Globalization. If the text is null, or the parse fails, the last update counts as never, and the check is due regardless of updateday. A well-formed date still goes through the same comparison as before: (DateTime.Today - LastDate).Days >= EVdays.

The null provider stays as it was. DateTime.Now.ToString("yyyyMMdd") and the old ParseExact both used the current culture, so writing and reading remain consistent. The date written after the run is taken from DateTime.Now at the moment freshclam finishes. For a run that crosses midnight, that is the day the databases actually became current. The updateday parse keeps its Int32.Parse and its comment, because a bad interval is a configuration error, not missing history.

The console line in the scheduled branch prints the parsed date back as yyyyMMdd. For a well-formed file the output is the same as before, for example "Update evry=7 Last update=20240101 Now=20240110". For an unknown date it prints "never" instead of throwing. For a manual run, reporting mode now adds one line, "Update finished with code N", after the echoed output. The user who pressed the button can then tell a real refresh from a failure. Silent runs print nothing new.

The lastupdate path was spelled out three times in the constructor and is now needed in UpdateNow as well. So I will put it in one small private static method used by both the read and the write. The header comment currently says the date is rewritten when the thread is launched. That will be false, so it has to describe the new rule, including the "never" case.

Several edge cases need care. If a second Start arrives while Working is set, it no longer touches the file, and the running thread decides. If FileFS.Write throws after a successful run, the existing catch prints the message and Working is still cleared. The date is then simply not recorded, and the next start retries, which is the safe direction. NowDay remains in the constructor for the console line. The forced branch now only calls Start(true).

For tests, I would pin down a few cases. With freshclam.exe absent, new Update(true) followed by waiting for !Update.Working must leave lastupdate unchanged. With a freshclam stub that exits with 0 or 1, lastupdate must become today's yyyyMMdd. A stub that exits with 2 must leave it alone. Finally, new Update(false) with enabledbupdate on and an empty or garbage lastupdate must start a run instead of throwing.

@@ -2,12 +2,15 @@
  * Refreshes the virus database by running freshclam.exe from Module.localPath, either at once or
  * when a schedule read from the conf/openav files says it is due. The constructor either forces a
  * reported run or, if enabledbupdate is true, compares the stored lastupdate with the updateday
- * interval and starts a silent run. In both cases lastupdate is rewritten with today's date as
- * soon as the thread is launched, not when freshclam finishes. Start does nothing while the static
- * Working flag is set, and UpdateNow clears that flag when it ends.
+ * interval and starts a silent run. A missing or unreadable lastupdate counts as no update at all,
+ * so the silent run is due. lastupdate is rewritten with the day freshclam finishes, and only when
+ * it exits with a code that means the databases are current; a failed start or a failed run leaves
+ * the old date, so the next check tries again. Start does nothing while the static Working flag is
+ * set, and UpdateNow clears that flag when it ends.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -24,26 +27,30 @@
     int NowDay = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
     if(startNow){
       Start(true);
-      FileFS EVdate = new FileFS(Module.localPath + "conf" + Path.DirectorySeparatorChar + "openav" + Path.DirectorySeparatorChar + "lastupdate");
-      EVdate.Write(NowDay.ToString());
     }else{
       if(Module.getConfBool(Module.localPath + "conf" + Path.DirectorySeparatorChar + "openav" + Path.DirectorySeparatorChar + "enabledbupdate") == true){
         FileFS day =  new FileFS(Module.localPath + "conf" + Path.DirectorySeparatorChar + "openav" + Path.DirectorySeparatorChar + "updateday");
         // updateday holds the interval in days, so a value of 7 means a run every seven days; a
         // non-numeric file makes Int32.Parse throw out of the constructor.
         int EVdays = Int32.Parse(day.Read().Trim());
-        FileFS last = new FileFS(Module.localPath + "conf" + Path.DirectorySeparatorChar + "openav" + Path.DirectorySeparatorChar + "lastupdate");
-        int LastDay = Int32.Parse(last.Read().Trim());
-        Console.WriteLine("Update evry={0} Last update={1} Now={2}",EVdays,LastDay,NowDay);
-        // Refreshes when at least EVdays days have passed since the last update.
-        if((DateTime.Today - DateTime.ParseExact(LastDay.ToString(), "yyyyMMdd", null)).Days >= EVdays){
+        FileFS last = new FileFS(LastUpdatePath());
+        // lastupdate is only written after a successful run, so it may be empty or hold text that
+        // is not a date; both count as never updated.
+        string lastText = last.Read();
+        DateTime LastDate = DateTime.MinValue;
+        bool known = lastText != null && DateTime.TryParseExact(lastText.Trim(), "yyyyMMdd", null, DateTimeStyles.None, out LastDate);
+        Console.WriteLine("Update evry={0} Last update={1} Now={2}",EVdays,known ? LastDate.ToString("yyyyMMdd") : "never",NowDay);
+        // Refreshes when no update is known or at least EVdays days have passed since the last one.
+        if(!known || (DateTime.Today - LastDate).Days >= EVdays){
           Console.WriteLine("Start silent updateing");
           Start(false);
-          FileFS EVdate = new FileFS(Module.localPath + "conf" + Path.DirectorySeparatorChar + "openav" + Path.DirectorySeparatorChar + "lastupdate");
-          EVdate.Write(NowDay.ToString());
         }
       }
     }
+  }
+
+  static string LastUpdatePath(){
+    return Module.localPath + "conf" + Path.DirectorySeparatorChar + "openav" + Path.DirectorySeparatorChar + "lastupdate";
   }
 
   public static void Start(bool report){
@@ -82,6 +89,17 @@
         ProcessFC.StandardOutput.ReadToEnd();
         ProcessFC.WaitForExit();
       }
+      // freshclam exits with 0 after downloading new databases and with 1 when they were already
+      // current; either way the databases are up to date, so the day is recorded. Any other code
+      // keeps the old date, so the next scheduled check tries again.
+      int code = ProcessFC.ExitCode;
+      if(reporting == true){
+        Console.WriteLine("Update finished with code {0}", code);
+      }
+      if(code == 0 || code == 1){
+        FileFS EVdate = new FileFS(LastUpdatePath());
+        EVdate.Write(DateTime.Now.ToString("yyyyMMdd"));
+      }
       ProcessFC.Close();
       ProcessFC.Dispose();
     } catch (Exception e) {
